An image in a space moves on to the next one purely by its own timer, and nothing outside the image display can influence that. A viewer who wants to look longer is carried away when the duration runs out. One who has seen enough must wait, and an image with a duration of zero never moves on at all. Other scripts should be able to keep the current image on screen, let it continue from where it stopped, move on at once, and read how many seconds are left. Images nobody interacts with must behave as they do now.

The timing of an image lives entirely in private fields. `Display` and `DisplayDefaultImage` each copy the duration into `mDuration`, set `mCurrentTimer` to zero and remember the id of the following space in `mOnEndedIdSpace`. `Update` then adds `Time.deltaTime` to the timer whenever `mDuration` is above zero. The only thing that suspends the count is the check just above it, which returns early while the preview is disabled. That is a global switch, not something a control beside an image can sensibly use.

So three ordinary wishes have no answer today: staying on an image, leaving it early, and showing how much time is left. The zero-duration case is the sharpest. The condition `mDuration > 0f` means such an image is never advanced by the timer, and since `GoNextSpace` is private, the space id handed over with it has no way of being used from outside this component.

The obvious shortcut would be to expose the timer fields, or to let callers write `mDuration` directly. I don't want that, because `mDuration` already carries two meanings. It is the length of the image, and `GoNextSpace` also overwrites it with -1 so that a sphere still moving doesn't trigger the jump again. If I add an early exit on top of that, I cannot tell an image that has already jumped from one that was displayed with a duration of zero or less, and only the second should accept a request to move on.

I therefore give the second meaning its own flag, `mIsShowing`. It becomes true when an image starts being timed and false as the first thing in `GoNextSpace`. `mDuration` goes back to being just a duration. Clearing the flag at the top matters: if moving on leads straight into another `Display` call within the same call chain, the new image sets the flag to true afterwards and nothing later in `GoNextSpace` resets it. The old -1 assignment sat in the same position for the same reason, so the single-jump guarantee is kept.

Holding is a separate boolean, `IsHeld`, readable by everyone and writable only here. `Update` counts only if the image is showing, is not held and has a positive duration. While held, the timer keeps its value, so `Release` continues from the same point and does not restart the image. I considered setting `enabled` to false for the hold, but `OnDisable` deactivates the whole game object, so the image would vanish at the very moment the viewer asks to keep it. Changing `Time.timeScale` would stop far more than one image.

Take a duration of 5 where the viewer holds at 2 seconds and lets go ten seconds later. Under the present lines there is nothing to call, and the image moves on after about 5 seconds of enabled frames regardless. With the new lines `mCurrentTimer` stays at about 2 throughout the hold, `RemainingTime` reads about 3, and after `Release` the image moves on roughly 3 seconds later, some 15 seconds after it appeared.

Now take a duration of 0 with a following space id of 7. Today the count never starts and the 7 sits in `mOnEndedIdSpace` unused. With `SkipToNext`, `mIsShowing` is true, so the request reaches `GoNextSpace` with that id and the method returns true. A second call before another image has started finds the flag false and returns false, so an impatient double press cannot jump twice. `RemainingTime` is 0 for this image throughout, which is the honest answer when nothing is counting down.

The preview switch needs care for the early exit. `GoNextSpace` stops the image first and only then checks `PreviewVR.Get.enabled`, so calling it with the preview off would use up the image without going anywhere. `Update` never hits this because it returns beforehand. `SkipToNext` has no such protection, so it makes the same check itself and refuses, leaving the image and its timer untouched. It also refuses when the component is not active and enabled, since leaving an image that isn't on screen would be surprising.

A hold belongs to the image it was placed on. If it survived, the next space would appear with its timer frozen and nobody would know why. So each newly timed image starts unheld, `GoNextSpace` clears the hold as it leaves, and `OnDisable` clears it too, which suits its comment about resetting things. `Hold` does nothing when no image is showing, so pressing it during the move to another space has no effect on the image that follows. I leave `mIsShowing` alone in `OnDisable`: reactivating the object without a new display currently lets the old count carry on, and I have no reason to alter that here.

The two display methods end in the same three assignments, and each would now need two more. I put all five in one private `StartCountdown`, called at the point where the assignments stand today, so the material work before it is unaffected. Forgetting the flag in one of two copies would make default images stand still forever, which is exactly the mistake that a shared method rules out. The comment explaining the seconds in `Display` also has to say that held frames don't count.

For existing callers nothing changes. `SpaceSphere` passes the media or just the timing to the two display methods, and both signatures stay as they are, as does the `SpaceSphere` property. As long as nobody calls the new members, `IsHeld` is false and `mIsShowing` is true from the display call until the jump, so the condition in `Update` comes out the same as `mDuration > 0f` did. A control that calls these members is probably the next step, but it belongs with the interface code.

A play mode test should pin down four things. An image with a duration that is left alone moves on exactly once. A held image keeps its `RemainingTime` across frames and continues from there after release. A zero-duration image moves on when asked, and refuses a second request. With the preview disabled, the request returns false and the image still moves on normally once the preview returns. A further check that an image displayed after a held one starts unheld would cover the reset.

@@ -10,11 +10,28 @@
     public SpaceSphere SpaceSphere { get; set; }
 
     /// <summary>
+    /// True while the current image is kept on screen and its timer is stopped
+    /// </summary>
+    public bool IsHeld { get; private set; }
+
+    /// <summary>
+    /// Seconds left before the next space, 0 when nothing is counting down
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return mIsShowing && mDuration > 0f ? Mathf.Max(0f, mDuration - mCurrentTimer) : 0f; }
+    }
+
+    /// <summary>
     /// Id of next space when the current media was ended
     /// </summary>
     private int mOnEndedIdSpace;
     private float mCurrentTimer;
     private float mDuration;
+    /// <summary>
+    /// True from the display of an image until it gives way to the next space
+    /// </summary>
+    private bool mIsShowing;
     private Material mMainMat;
 
     // Start is called before the first frame update
@@ -28,9 +45,9 @@
         // While the preview is disabled the timer pauses rather than resets.
         if (!PreviewVR.Get.enabled) return;
 
-        // A duration of zero or less never advances to another space; GoNextSpace uses -1 to stop
-        // after one jump.
-        if(mDuration > 0f)
+        // A duration of zero or less never advances by itself; GoNextSpace clears mIsShowing to
+        // stop after one jump. A held image keeps its timer where it is.
+        if(mIsShowing && !IsHeld && mDuration > 0f)
         {
             // Next space when this media has ended
             mCurrentTimer += Time.deltaTime;
@@ -46,7 +63,38 @@
     /// </summary>
     private void OnDisable()
     {
+        IsHeld = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keep the current image on screen until Release or SkipToNext is called
+    /// </summary>
+    public void Hold()
+    {
+        // Between two images there is nothing to hold.
+        if (mIsShowing) IsHeld = true;
+    }
+
+    /// <summary>
+    /// Let the timer of a held image continue from where it stopped
+    /// </summary>
+    public void Release()
+    {
+        IsHeld = false;
+    }
+
+    /// <summary>
+    /// Leave the current image now, even if it is held or has no duration
+    /// </summary>
+    /// <returns>False if there is no image to leave or the preview is disabled</returns>
+    public bool SkipToNext()
+    {
+        // GoNextSpace would end the image without going anywhere while the preview is disabled.
+        if (!mIsShowing || !isActiveAndEnabled || !PreviewVR.Get.enabled) return false;
+
+        GoNextSpace();
+        return true;
     }
 
     /// <summary>
@@ -76,10 +124,8 @@
             DownloadManager.Get.LoadMat(file, mMainMat, true, null);
         }
         // Counted with Time.deltaTime, so in seconds: 5 moves on after about 5 seconds of enabled
-        // frames.
-        mDuration = duration;
-        mCurrentTimer = 0f;
-        mOnEndedIdSpace = onEnded;
+        // frames, not counting those in which the image is held.
+        StartCountdown(onEnded, duration);
     }
 
     /// <summary>
@@ -93,18 +139,33 @@
 
         mMainMat = GetComponent<MeshRenderer>().material;
         mMainMat.mainTexture = DefaultTexture;
+        StartCountdown(onEnded, duration);
+    }
+
+    /// <summary>
+    /// Start timing a newly displayed image, which is never held at first
+    /// </summary>
+    /// <param name="onEnded"></param>
+    /// <param name="duration"></param>
+    private void StartCountdown(int onEnded, int duration)
+    {
         mDuration = duration;
         mCurrentTimer = 0f;
         mOnEndedIdSpace = onEnded;
+        IsHeld = false;
+        mIsShowing = true;
     }
 
     /// <summary>
-    /// Go to the next space when this media has ended
+    /// Go to the next space when this media has ended or is skipped
     /// </summary>
     private void GoNextSpace()
     {
-        mDuration = -1;	// Prevent the next space multiple time
-                        // if the sphere is moving (waiting sphere)
+        // Prevent the next space multiple time if the sphere is moving (waiting sphere).
+        // Cleared first, as the next image may be displayed before this method returns.
+        mIsShowing = false;
+        IsHeld = false;
+
         if (PreviewVR.Get.enabled)
         {
             // Zero or less means no linked space.
